The Buy and Sell labels in the embedded order-entry panel always appear and disappear together. If a user hides every buy button but keeps the sell buttons, a Buy label still stands over nothing. The labels and group separators are also only worked out when a button is hidden or shown later, so a panel that opens with a group already hidden can keep that group's separator and labels. Each label should follow the buttons of its own side, and separators and labels should match the shown buttons as soon as the panel is bound.

The trading group has three pieces of decoration that depend on its buttons: tradingActionsSeparator, buyLabel and sellLabel. Today OnTradingActionPropertyChanged computes one value from IsTradingButtonsVisible and assigns it to all three. That method is an OR over all six buy and sell buttons, so it only answers whether anything in the whole group is shown. This is the right question for the separator, but it is the wrong one for a label that names a single side.

The comment on that handler says the labels share the separator's visibility because they belong to the same group. This is a deliberate simplification, and it holds as long as users hide either nothing or everything. Each button carries its own Visible flag, however, so one side can be hidden while the other stays. In that state the shared value has no way to tell the two labels apart.

Take a panel where buyAskButton, buyBidButton and buyMarketButton have Visible false and the three sell buttons have Visible true. Under the present lines IsTradingButtonsVisible returns true because of sellAskButton, so the separator, buyLabel and sellLabel all get true. The Buy label then heads an empty area. Under the new lines the buy side evaluates to false and the sell side to true, so buyLabel gets false, sellLabel gets true, and the separator gets false || true, which is true.

The second gap is one of timing. BindContext attaches the handlers to the PropertyChanged events of the actions and then moves on to the info block. Nothing there evaluates the groups for the values the actions already hold. The comment in Initialize says the same thing from the other side, since it names only the three handlers as what drives the Visible flags of the separators.

So if all six trading actions are already hidden when the view is bound, no change arrives to trigger the handler. Under the present lines the separator and both labels keep the visibility they got on creation, which is probably visible. Under the new lines both sides evaluate to false during binding, and all three are set to false at once. The state is then corrected before the user touches anything, instead of after the next hide or show.

I treat the two gaps as one piece of work because they share one rule: decoration is shown exactly when there is a button for it to decorate. If I fixed only the labels, a panel opened with the buy side already hidden would still show the Buy label until some trading button changed. If I fixed only the timing, the initial evaluation would apply the shared value and leave the wrong label in place.

For the trading group I move the rule into one private method, UpdateTradingGroupVisibility, and call it from both the handler and BindContext. It reads the two sides once each, through IsBuyButtonsVisible and IsSellButtonsVisible, and derives the separator from those two results. Because the separator is the OR of the two sides, it gives the same answer as the old check over six buttons. IsTradingButtonsVisible then has no purpose left, and as a private method it can go without affecting anyone outside the class.

The position and order groups have no labels, so each needs only one assignment to its separator. I write those two assignments directly in BindContext, using IsPositionButtonsVisible and IsOrderButtonsVisible. Wrapping each single assignment in a method of its own would add names without adding a rule. If one of these groups gains a label later, it can follow the pattern of the trading group.

I could instead raise a fake "Hidden" change, or call the three handlers by hand with invented event arguments. That would reuse the existing path, but it would present the initial evaluation as a change that never happened. I could also bind the labels to the view model, but the view model would then have to know about a layout detail that the view can already work out from its own buttons. A plain method call is easier to follow.

The position of the initial evaluation matters. The checks read the Visible flags of the buttons, and those flags come from their bindings, so the evaluation must run after the buttons are bound. I place it at the end of the subscriptions, inside the same block that handles the view model and before the info block receives its binding context. Running it after the subscriptions also means that a change arriving from then on is handled in the usual way.

When the binding context is of another type, the block is skipped and the decoration stays as it is, which matches how the rest of that block behaves. Mixed cases within one side need no special handling. With only buyMarketButton shown, for example, the buy side is still true and the Buy label stays. When a hidden side gets its first button back, the handler reevaluates both sides and the label returns.

Several comments become untrue or incomplete with this change, so I adjust them. The file header and the class summary should mention that the labels follow their own side, and the comment in Initialize should say that BindContext sets the separator flags first. The comment on the trading handler must stop claiming that the labels share the visibility of the separator. The class summary already tells a maintainer to touch the matching visibility method when adding a button, and for a trading button that now means the method for its side.

The outward surface of the class stays the same. OrderEntryPanel is closed over EmbeddedOrderEntryViewModel and EmbeddedOrderEntryView, and that use keeps compiling because only private methods are added or removed. What users notice is that one label can now disappear alone, and that separators and labels can already be hidden when the panel opens. The page layout still has to be checked by eye with a single label shown, because the remaining label might shift.

A test should pin down the trading group in four states: both sides shown, only buy shown, only sell shown, and neither shown. The expected separator values are true, true, true and false, and each label must equal its own side. Each state should be reached in two ways: by hiding actions before binding, and by hiding them afterwards. For the position and order groups, it is enough to bind with every action hidden and check that the separator is not visible, then bind with one action shown and check that it is.

@@ -4,7 +4,9 @@
  * each attached to an element id in the window's browser. Initialize creates every controller, so
  * it must run before BindContext, which reads those fields without null checks. BindContext
  * attaches each button to one action object of an EmbeddedOrderEntryViewModel and subscribes to
- * those actions so a group's separator tracks whether any of its buttons is still shown. Dispose
+ * those actions so a group's separator tracks whether any of its buttons is still shown, and the
+ * Buy and Sell labels track the buttons of their own side. It also applies that rule once for the
+ * state the actions already have when they are bound. Dispose
  * releases the controllers and removes the same subscriptions. A bindable "index" property lets a
  * bound value run a quick-button command.
  */
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// Button fields fall into three groups (trading, position and order actions), and each group has
-/// one separator whose visibility follows the group; adding a button means touching Initialize,
+/// one separator whose visibility follows the group. The Buy and Sell labels follow only the
+/// trading buttons of their own side. Adding a button means touching Initialize,
 /// BindContext, Dispose and the matching Is…Visible method.
 /// </summary>
 public class EmbeddedOrderEntryView : OrderEntryView
@@ -206,8 +209,9 @@
         this.cancelFarSellStopButton.SkipMouseDoubleClick = true;
 
         // The three separators divide the trading, position and order button groups. Their Visible
-        // flags are later driven by the OnTradingActionPropertyChanged,
-        // OnPositionActionPropertyChanged and OnOrderActionPropertyChanged handlers.
+        // flags are first set in BindContext, once the buttons are bound, and are later driven by
+        // the OnTradingActionPropertyChanged, OnPositionActionPropertyChanged and
+        // OnOrderActionPropertyChanged handlers.
         this.tradingActionsSeparator = new SeparatorViewController(window.Browser, "trading_separator");
         this.tradingActionsSeparator.Initialize();
         this.tradingActionsSeparator.Populate();
@@ -371,6 +375,13 @@
             this.viewModel.CancelFarSellLimitAction.PropertyChanged += OnOrderActionPropertyChanged;
             this.viewModel.CancelFarSellStopAction.PropertyChanged += OnOrderActionPropertyChanged;
 
+            // The handlers above only react to later changes. Actions that are already hidden at
+            // this point raise no event, so every group is evaluated once here. This has to stay
+            // after the BindButton calls, because the checks read the buttons' Visible flags.
+            this.UpdateTradingGroupVisibility();
+            this.positionActionsSeparator.Visible = this.IsPositionButtonsVisible();
+            this.orderActionsSeparator.Visible = this.IsOrderButtonsVisible();
+
             this.positionsAndOrdersInfoViewController.BindingContext = this.viewModel.PositionsAndOrdersInfoViewModel;
         }
 
@@ -550,9 +561,8 @@
 
     /// <summary>
     /// Only "Hidden" changes matter. The whole trading group is rechecked instead of trusting the
-    /// sender alone, so hiding one button leaves the separator and labels in place while any other
-    /// trading button is still visible. The Buy and Sell labels share the separator's visibility
-    /// because they belong to the same group.
+    /// sender alone, because the separator and each label depend on several buttons. The rule
+    /// itself is in UpdateTradingGroupVisibility, which BindContext uses for the initial state.
     /// </summary>
     private void OnTradingActionPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -561,11 +571,7 @@
             return;
         }
 
-        var isVisible = IsTradingButtonsVisible();
-
-        this.tradingActionsSeparator.Visible = isVisible;
-        this.buyLabel.Visible = isVisible;
-        this.sellLabel.Visible = isVisible;
+        this.UpdateTradingGroupVisibility();
     }
 
     /// <summary>
@@ -609,20 +615,41 @@
     }
 
     /// <summary>
-    /// True when at least one of the six buy/sell buttons is visible. For example, with buy-ask
-    /// hidden and sell-market still visible, the OR yields true and the trading separator stays. It
-    /// reads the buttons' Visible flags, which come from their bindings, not the actions' Hidden
-    /// values directly.
-    /// </summary>
-    private bool IsTradingButtonsVisible()
+    /// Shows each label only while its own side has a visible button, and the trading separator
+    /// while either side has one. For example, with all buy buttons hidden and sell-market still
+    /// visible, the Buy label disappears while the Sell label and the separator stay.
+    /// </summary>
+    private void UpdateTradingGroupVisibility()
+    {
+        var isBuyVisible = this.IsBuyButtonsVisible();
+        var isSellVisible = this.IsSellButtonsVisible();
+
+        this.tradingActionsSeparator.Visible = isBuyVisible || isSellVisible;
+        this.buyLabel.Visible = isBuyVisible;
+        this.sellLabel.Visible = isSellVisible;
+    }
+
+    /// <summary>
+    /// True when at least one of the three buy buttons is visible. It reads the buttons' Visible
+    /// flags, which come from their bindings, not the actions' Hidden values directly.
+    /// </summary>
+    private bool IsBuyButtonsVisible()
     {
         return
             this.buyAskButton.Visible
-            || this.sellAskButton.Visible
             || this.buyBidButton.Visible
+            || this.buyMarketButton.Visible;
+    }
+
+    /// <summary>
+    /// Sell counterpart of IsBuyButtonsVisible.
+    /// </summary>
+    private bool IsSellButtonsVisible()
+    {
+        return
+            this.sellAskButton.Visible
             || this.sellBidButton.Visible
-            || this.sellMarketButton.Visible
-            || this.buyMarketButton.Visible;
+            || this.sellMarketButton.Visible;
     }
 
     /// <summary>
